TypeDefOrRefToken only understands its own two-bit-tagged value. The rest of the .NET world, from IL operands to reflection's MetadataToken, uses the four-byte form with the table number in the top byte, such as 0x02000005. Today callers must convert by hand, and passing that form to the constructor silently gives a different table and row.

Please let callers build a token from a metadata token and get one back. Anything that is not a TypeDef, TypeRef or TypeSpec token should be rejected, as should a token that has no four-byte form. Row counts need not be checked. Existing members must behave as they do now.

The struct keeps one number, RawValue, and reads it in a single way: the low two bits are the tag and the rest, RawValue >> 2, is the row. That is the right reading for a tagged reference, but it is not how a type token usually appears outside the metadata tables. IL operands and reflection use a four-byte metadata token, where the top byte is a table number and the lower 24 bits are the row.

Nothing in the constructor separates the two forms. It takes a uint called value and stores it as it is. If someone passes 0x02000005, meaning TypeDef row 5, the low two bits are 01, so TagValue is 1 and the token claims to be a TypeRef. Value becomes 0x00800001, which is 8388609. No exception comes from the constructor, so the mistake travels on until something looks the row up or validates it.

The opposite direction has a gap too. A token with RawValue 22 has tag 2 and Value 5, so it is TypeSpec row 5. To write that as a metadata token, a caller has to know that TypeSpec is table 0x1B, branch on the kind, shift and combine. Code such as PrettyOutputHelper already branches on the kind to choose a name, and I do not want the same ladder repeated for numbers wherever somebody needs the four-byte form.

The reason this belongs in the struct is that the two numberings disagree in a way that is easy to get wrong. The tag order is TypeDef 0, TypeRef 1, TypeSpec 2, while the table numbers are TypeRef 0x01, TypeDef 0x02 and TypeSpec 0x1B. Tag 1 and table 1 happen to be the same table, which invites the belief that the others line up as well. I keep the three table numbers as private constants with a comment saying so, and the mapping then lives next to the tag it depends on.

For the way in I add a static FromMetadataToken that takes a skimmer and a uint. A second constructor is not possible with the same parameter types, and an overload taking int would be worse than nothing, because the choice between two encodings would hang on the signedness of the argument. A named factory states which form is expected. I also put a short summary on the constructor that points to it, since the constructor is where the wrong form is most likely to be passed.

The factory switches on the top byte, picks the tag, masks the row to 24 bits, shifts it left by two and adds the tag. With 0x02000005 that gives RawValue 20, tag 0 and Value 5. With 0x1B000005 it gives 22, the value that the comment on Value already uses as its example. A 24-bit row shifted by two needs 26 bits, so this direction can never overflow the uint.

Any other top byte has to fail. A method token such as 0x06000001 has no tag here, and guessing one would produce exactly the silent confusion I am trying to remove. I throw InvalidTokenException with the value in eight hex digits, because that is how people read these tokens. The type suits the case: the input itself is a bad token for this struct, rather than a good token used at the wrong moment.

For the way out I add ToMetadataToken. It asks a private TableNumber property for the number that belongs to the tag, then combines it with Value. Tag 3 names no table, so TableNumber throws InvalidOperationException for it. I read the table number before checking the row, so a token with tag 3 always reports the bad tag even if its row is also too large. The comment on TagValue lists the members that throw for tag 3, so it has to name this one as well or it becomes incomplete.

The row needs its own guard. Value can use 30 bits, while a metadata token leaves only 24 for the row. Without a check, a row of 0x01000000 in a TypeDef token would spill into the top byte and turn 0x02 into 0x03, which is another table altogether. Masking would be no better, since it would quietly name row 0. So a row above 0x00FFFFFF throws InvalidOperationException, and 0x00FFFFFF itself still converts.

Row 0 is a case I deliberately let through. PrettyOutputHelper tests for Value being 0, so tokens without a row are probably an ordinary thing to hold. RawValue 0 becomes 0x02000000 and RawValue 1 becomes 0x01000000, and both come back to the same raw value. The kind survives even though there is no row, which is what a round trip ought to do.

I do not check the row against the skimmer's row counts in the factory. The constructor performs no such check either, and Validate is the separate step for it, so doing it here would give tokens two sets of rules depending on how they were made. The summary tells the caller to use Validate for that. I considered exposing the table as a TableIndex value and deriving the number with a cast, but then correctness would rest on how that type numbers its members, which would still have to be checked. Three constants fixed by the file format are simpler to trust.

There is one trap for later readers in the ordering operators. They compare TagValue first, so TypeDef tokens come before TypeRef tokens. Sorted as metadata tokens, TypeRef comes first, because 0x01 is below 0x02. I leave the operators alone, since changing them would reorder results for existing callers, but now that both forms are available the difference deserves a sentence in the comment there.

Existing callers are unaffected. Places such as TypeRefToken and TypeSpecToken construct a TypeDefOrRefToken from an already tagged value, and the constructor keeps its signature and its body. The new members only read RawValue through TagValue and Value, so no state is added to a struct that SigType stores. I use uint for the four-byte form because the constructor does; the three valid top bytes are all below 0x80, so code holding reflection's int can cast either way without loss.

A test should pin the three kinds in both directions with the same row: 20 with 0x02000005, 21 with 0x01000005 and 22 with 0x1B000005, since a swapped TypeDef and TypeRef is the likeliest slip. It should also cover row 0, the largest row 0x00FFFFFF, and the failures: 0x06000001 going in, and RawValue 3 and a row of 0x01000000 going out. Checking that a round trip yields a token equal under FastEquals for the same skimmer would confirm that the skimmer is carried through as well.

@@ -3,7 +3,9 @@
  * the encoded value and its MDSkimmer. TagValue selects the table and Value the row. Each IsXToken
  * property guards the matching ToXToken, which builds a plain table token, and ToXRow, which asks
  * the skimmer for the row. Equality uses the raw value and the skimmer reference. Ordering groups
- * by tag first, so tokens for one table stay together.
+ * by tag first, so tokens for one table stay together. FromMetadataToken and ToMetadataToken
+ * convert between the tagged value and the four-byte metadata token used by IL and reflection,
+ * which holds a table number in its top byte and the row in the other three.
  */
 using System;
 
@@ -11,6 +13,19 @@
 {
     public readonly struct TypeDefOrRefToken : IEquatable<TypeDefOrRefToken>
     {
+        // Table numbers as they stand in the top byte of a metadata token. They do not follow the
+        // tag order: TypeDef is tag 0 but table 2, and TypeSpec is tag 2 but table 0x1B.
+        private const uint TypeRefTableNumber = 0x01;
+        private const uint TypeDefTableNumber = 0x02;
+        private const uint TypeSpecTableNumber = 0x1B;
+
+        private const int TableNumberShift = 24;
+        private const uint MaxMetadataTokenRow = 0x00FFFFFF;
+
+        /// <summary>
+        /// Takes the two-bit-tagged value. A four-byte metadata token such as 0x02000005 would be
+        /// read as the wrong table and row here; use FromMetadataToken for those.
+        /// </summary>
         public TypeDefOrRefToken(MDSkimmer skimmer, uint value)
         {
             Skimmer = skimmer;
@@ -21,12 +36,13 @@
         public uint RawValue { get; }
 
         /// <summary>
-        /// Tag 3 fits in the two bits but names no table; ToString and Validate throw for it.
+        /// Tag 3 fits in the two bits but names no table; ToString, Validate and ToMetadataToken
+        /// throw for it.
         /// </summary>
         public ushort TagValue => (ushort)(RawValue & 3);
         /// <summary>
         /// Drops the two tag bits, e.g. RawValue 22 (binary 10110) gives tag 2, a TypeSpec, and
-        /// Value 5.
+        /// Value 5. The same token as a metadata token is 0x1B000005.
         /// </summary>
         public uint Value => RawValue >> 2;
 
@@ -103,7 +119,8 @@
 
         /// <summary>
         /// TypeDef tokens sort before TypeRef tokens, which sort before TypeSpec tokens; within a
-        /// tag, comparing RawValue orders by Value.
+        /// tag, comparing RawValue orders by Value. Metadata tokens sort differently: there TypeRef
+        /// (0x01) comes before TypeDef (0x02).
         /// </summary>
         public static bool operator >(TypeDefOrRefToken token1, TypeDefOrRefToken token2) => token1.TagValue > token2.TagValue || (token1.TagValue == token2.TagValue && token1.RawValue > token2.RawValue);
 
@@ -115,6 +132,24 @@
         #endregion
 
         #region TypeDefOrRef
+        /// <summary>
+        /// Number of the table the tag selects, as a metadata token holds it in its top byte.
+        /// </summary>
+        private uint TableNumber
+        {
+            get
+            {
+                switch (TagValue)
+                {
+                    case 0: return TypeDefTableNumber;
+                    case 1: return TypeRefTableNumber;
+                    case 2: return TypeSpecTableNumber;
+                    default:
+                        throw new InvalidOperationException($"Invalid table kind. Tag: {TagValue}");
+                }
+            }
+        }
+
         public bool IsTypeDefToken => TagValue == 0;
         /// <summary>
         /// Only the tag is checked; Value is passed on as is, without a check against the TypeDef
@@ -168,5 +203,49 @@
             return Skimmer.GetTypeSpec(ToTypeSpecToken());
         }
         #endregion
+
+        #region Metadata token
+        /// <summary>
+        /// Builds the tagged token for a four-byte metadata token, e.g. 0x02000005 gives RawValue
+        /// 20, TypeDef row 5. Tokens for any other table are rejected. The row is not checked
+        /// against the row count; call Validate for that.
+        /// </summary>
+        public static TypeDefOrRefToken FromMetadataToken(MDSkimmer skimmer, uint metadataToken)
+        {
+            uint tag;
+            switch (metadataToken >> TableNumberShift)
+            {
+                case TypeDefTableNumber:
+                    tag = 0;
+                    break;
+                case TypeRefTableNumber:
+                    tag = 1;
+                    break;
+                case TypeSpecTableNumber:
+                    tag = 2;
+                    break;
+                default:
+                    throw new InvalidTokenException($"Metadata token 0x{metadataToken:X8} is not a TypeDef, TypeRef or TypeSpec token.");
+            }
+
+            // The row has 24 bits, so shifting it past the tag cannot overflow.
+            return new TypeDefOrRefToken(skimmer, ((metadataToken & MaxMetadataTokenRow) << 2) | tag);
+        }
+
+        /// <summary>
+        /// Gives the four-byte metadata token for the same table and row. Row 0 is allowed and
+        /// keeps its table, e.g. RawValue 1 gives 0x01000000.
+        /// </summary>
+        public uint ToMetadataToken()
+        {
+            // Read first, so that tag 3 is reported as a bad tag whatever the row is.
+            uint tableNumber = TableNumber;
+
+            // Value can use 30 bits; a row above 24 bits would spill into the table number.
+            if (Value > MaxMetadataTokenRow)
+                throw new InvalidOperationException($"Row {Value} does not fit in a metadata token.");
+            return (tableNumber << TableNumberShift) | Value;
+        }
+        #endregion
     }
 }
